LineMarcher only works while the target keeps exactly the children it had at setup. If a child is added during play, the movement loop runs past its stored directions and throws. If one is removed or reordered, the others pick up a sibling's heading and may reverse mid-line. Children should be free to join, leave or change order at runtime. Each should keep its own heading, and newcomers should start in the usual direction from where they are. A child found at or beyond either end should always head back inward, including after frames with no movement.

The movement loop walks the target's current children and reads `directions[i]` for each, so it relies on the array having an entry for every child and on entry i belonging to child i. `InitDirections` makes the first part true when it runs, and nothing in the frame update makes it true again later. The second part is never checked at all, because the array holds bare signs with no record of whose they are.

The loud failure is growth. Take three children, so `directions` has length 3, and parent a fourth under the target during play. The loop moves indices 0, 1 and 2, then reads `directions[3]` and throws an IndexOutOfRangeException. The same happens on every following frame, so whichever child is last never moves. If the newcomer was inserted first, the child left standing is one that was moving perfectly well a moment before.

The quiet failure is removal. Suppose the signs are -1, +1, +1 and the first child is destroyed. The two survivors slide down to indices 0 and 1 and read -1 and +1, so the former second child turns round in the middle of the line. Nothing throws, because the array is merely longer than needed. Reordering siblings has the same effect with no change in count, which means a length comparison alone cannot detect it.

Calling the present `InitDirections` whenever the count differs would stop the exception, but it allocates a fresh array and turns every zero into +1. Any child heading back at that moment would reverse as soon as a sibling arrived. The sign has to follow the child, so I keep a second array, `trackedChildren`, where entry i is the child that `directions[i]` belongs to. Rebuilding looks each current child up in the old record, copies its sign when found, and uses +1 otherwise. For the removal example the survivors keep +1 and +1.

A dictionary keyed by Transform would also work, but the loop is index based and two parallel arrays leave that access as it is. The lookup through `System.Array.IndexOf` is quadratic in the number of children. It only runs on a rebuild, and a line of marching objects is probably short, so I accept that. Both arrays are assigned together at the end of the rebuild, after the old ones have been read, so they never disagree in length.

Something has to notice the change. Unity has the `OnTransformChildrenChanged` message, but it goes to the object whose children changed, and `target` is a separate reference that may point at another object. Relying on it would cover only the case where the component sits on its own target. I compare the record with the hierarchy in `Update` instead, first by length and then child by child. That costs one pass of reference comparisons per frame and allocates nothing while the children stay put.

I do not lay the children out again when the set changes. Doing so would snap every moving child back to an evenly spaced slot whenever one joined, which is far more disruptive than the problem being solved. A newcomer therefore starts from its own local position along the axis, and the existing movement code clamps it to the line if it lies outside.

That makes the behaviour at the ends matter more, because children can now enter from anywhere. The present branches multiply the sign by -1, which is right only if the child was heading outward. With a half length of 2.5 and a step of 0.05, a child at -4 with sign +1 moves to -3.95, is clamped to -2.5 and has its sign flipped to -1. On the next frame it reaches -2.55, is clamped to -2.5 again and gets +1 back. Only the third frame takes it to -2.45.

Setting the sign from the end that was hit removes that detour. The same child is clamped to -2.5 on the first frame with its sign at +1, and reaches -2.45 on the second. For an ordinary bounce nothing differs: at 2.48 with sign +1 and a step of 0.05, both versions give 2.5 and a sign of -1. It also settles frames where the step is zero, for instance while time is paused. Today a child resting at 2.5 toggles its sign on each such frame and can come out of the pause heading outward; with the new rule it stays pointed inward.

The inward sign depends on the speed, since `moveSpeed` is not restricted to positive values. When it is negative, a sign of +1 lowers the axis value, so a fixed -1 at the upper end would pin the child there. I derive `rising`, the sign that raises the axis value, from `moveSpeed` and use its negative at the top and the value itself at the bottom. Taking it from `moveSpeed` instead of the computed step keeps it correct when the frame time is zero.

One consequence in the editor is worth stating. Rebuilding with the same children preserves their signs as it does now, but pointing `target` at another object that happens to have the same number of children now starts them all at +1, where before they took over the old children's signs. That follows from signs belonging to children, and I think it is what anyone would expect.

A test should cover a child joining last and joining first, with no exception and the other signs intact. It should also remove the first of three children with mixed headings, swap two siblings without changing the count, and confirm that each child continues its way. For the ends, I would place a child at -4 on a line of length 5, check that it leaves the end on the second moving frame, and repeat that with a negative speed and after several zero-length frames.

@@ -1,9 +1,10 @@
 /*
  * Spreads the target's children evenly along a centred line on the x or y axis, then moves each
- * one back and forth along it, bouncing at both ends. A per-child direction array, which
- * InitDirections keeps matched to the child count, stores +1 or -1. Awake and OnValidate rebuild
- * the array and lay out the children again, so inspector edits show at once. Update moves the
- * children in local space and sets their other axis to 0.
+ * one back and forth along it, bouncing at both ends. A per-child direction array stores +1 or -1,
+ * and InitDirections keeps each sign with its child. Awake and OnValidate rebuild the array and lay
+ * out the children again, so inspector edits show at once. Update rebuilds it without a new layout
+ * when children were added, removed or reordered, then moves the children in local space and sets
+ * their other axis to 0.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// One entry per child of target, holding +1 or -1.
     /// </summary>
     private float[] directions;
+
+    /// <summary>
+    /// The children that directions was built for, in the same order.
+    /// </summary>
+    private Transform[] trackedChildren;
 
     private void Reset()
     {
@@ -53,20 +59,22 @@
     {
         int count = target != null ? target.childCount : 0;
 
-        // A new array starts as zeros, which the loop turns into +1; an array of the right length
-        // keeps its existing signs.
-        if (directions == null || directions.Length != count)
+        Transform[] newChildren = new Transform[count];
+        float[] newDirections = new float[count];
+
+        // A child that was already tracked keeps its sign, whatever its index is now; a new one
+        // starts at +1.
+        for (int i = 0; i < count; i++)
         {
-            directions = new float[count];
+            Transform child = target.GetChild(i);
+            int previous = trackedChildren != null ? System.Array.IndexOf(trackedChildren, child) : -1;
+
+            newChildren[i] = child;
+            newDirections[i] = previous >= 0 ? directions[previous] : 1f;
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            if (directions[i] == 0f)
-            {
-                directions[i] = 1f;
-            }
-        }
+        trackedChildren = newChildren;
+        directions = newDirections;
     }
 
     private void Update()
@@ -85,6 +93,14 @@
         float half = lineLength * 0.5f;
         // Distance in local units for this frame; moveSpeed is in units per second.
         float step = moveSpeed * Time.deltaTime;
+        // The sign that raises the axis value; a negative moveSpeed swaps the two.
+        float rising = moveSpeed < 0f ? -1f : 1f;
+
+        // No new layout here: it would make the children that are already moving jump.
+        if (ChildrenChanged())
+        {
+            InitDirections();
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -94,17 +110,18 @@
             float axisValue = vertical ? pos.y : pos.x;
             axisValue += step * directions[i];
 
-            // Crossing an end clamps the child to it and flips its direction: with half 2.5, x at
-            // 2.48 and a step of 0.05, x becomes 2.5 and the child heads back.
+            // Reaching an end clamps the child to it and points it inward: with half 2.5, x at
+            // 2.48 and a step of 0.05, x becomes 2.5 and the child heads back. Setting the sign
+            // instead of flipping it also suits a child that joins from outside the line.
             if (axisValue >= half)
             {
                 axisValue = half;
-                directions[i] *= -1f;
+                directions[i] = -rising;
             }
             else if (axisValue <= -half)
             {
                 axisValue = -half;
-                directions[i] *= -1f;
+                directions[i] = rising;
             }
 
             if (vertical)
@@ -116,6 +133,28 @@
                 child.localPosition = new Vector3(axisValue, 0f, pos.z);
             }
         }
+    }
+
+    /// <summary>
+    /// True when target's children differ from trackedChildren in number, identity or order.
+    /// </summary>
+    private bool ChildrenChanged()
+    {
+        int count = target.childCount;
+        if (trackedChildren == null || trackedChildren.Length != count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (trackedChildren[i] != target.GetChild(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ArrangeChildren()
